Every report sends a gzipped copy of the log, and in the host case also of the pending text. Each copy is written beside the original under a new, tick-stamped name and is never removed, so every report leaves another archive in the log folder. Once an upload has finished, successfully or not, its compressed copy should be deleted. The original files stay untouched.

Today SendReport and the host branch of OnUploadCompleted each build an archive path from the source's directory, the preferred name, the current tick count and the source file name. They compress into that path and pass it to UploadFileAsync. The path lives only in the local str3. Once the upload is handed off, nothing in the class knows where the archive is, and OnUploadCompleted has no way to find it. So nothing deletes it. Because the tick count changes every time, each report makes a new file rather than overwriting the last one. A host who sends three reports ends up with four archives next to their sources, and after the change with none.

The completion handler needs the path of the file that just finished uploading. A static field set before each upload would follow the pattern the class already uses for dialog and client. But that pattern is exactly what goes wrong when a second SendReport starts before the first upload ends. The field would be overwritten, and the first completion would delete the second upload's archive while it is still being read. WebClient already has a way to pair a completion with its request. The UploadFileAsync overload with a user token hands that token back as args.UserState. So I pass str3 as the token in both upload calls. The handler then recovers the path as args.UserState as string, and each completion deletes its own file.

The deletion goes at the very top of OnUploadCompleted, before the args.Error check. An upload that failed is over just as much as one that succeeded, and the user has already been told through the message box. Keeping a copy that is never retried gains nothing. Deleting first also means the first archive is gone before the host branch writes the second one. The second completion then removes its own archive before taking the branch that only closes the dialog. The deletion lives in a small helper that ignores a null or empty path and swallows any exception. A leftover temp file must not turn a finished report into a new error dialog, nor stop the dialog from closing. File.Delete on a path that no longer exists does not throw, so a repeated completion is harmless too.

I do not handle the case where CompressFile fails or UploadFileAsync throws inside SendReport's try. There str3 is out of scope in the catch, and no upload is running, so the completion handler never runs. A partial archive can still be left in that rare path. Handling it would mean restructuring the error path, which is separate work. The originals, GameState2.SessionLogPath and GameState2.PendingText, are never passed to the helper. The uploaded bytes, URI and method string stay as they are.

A test should pin several things. After a successful single upload, the archive path no longer exists. After an upload that completes with an error, the archive is also gone and the dialog is closed. In the host case, both archives are gone once the second completion runs. Finally, two overlapping SendReport calls each delete only their own archive.

@@ -106,7 +106,9 @@
 				// close path as any other error.
 				throw new System.IO.IOException();
 			}
-			LogUploader.client.UploadFileAsync(LogUploader.uploadUri, ResourceStrings.ResolveString(474076847), str3);
+			// The archive path travels as the user token so the completion handler deletes the
+			// copy that belongs to this upload, even if another report has started since.
+			LogUploader.client.UploadFileAsync(LogUploader.uploadUri, ResourceStrings.ResolveString(474076847), str3, str3);
 		}
 		catch (System.Exception exception)
 		{
@@ -116,8 +118,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes a compressed copy whose upload has finished. A copy that cannot be deleted is left
+	/// in place, since a stray file must not turn a finished report into a new error.
+	/// </summary>
+	private static void DeleteArchive(string archivePath)
+	{
+		if (string.IsNullOrEmpty(archivePath))
+		{
+			return;
+		}
+		try
+		{
+			System.IO.File.Delete(archivePath);
+		}
+		catch (System.Exception)
+		{
+		}
+	}
+
 	private static void OnUploadCompleted(object sender, System.Net.UploadFileCompletedEventArgs args)
 	{
+		// The upload is over whatever its outcome, so its compressed copy is removed first,
+		// before an error is reported or a second copy is made.
+		LogUploader.DeleteArchive(args.UserState as string);
 		// On an upload error the dialog is closed and the second file is not tried.
 		if (args.Error != null)
 		{
@@ -144,7 +168,7 @@
 				{
 					throw new System.IO.IOException();
 				}
-				LogUploader.client.UploadFileAsync(LogUploader.uploadUri, ResourceStrings.ResolveString(474076847), str3);
+				LogUploader.client.UploadFileAsync(LogUploader.uploadUri, ResourceStrings.ResolveString(474076847), str3, str3);
 			}
 			catch (System.Exception exception)
 			{
